A Spreadsheet started from nothing is always an XLSX workbook. Scripts that have to deliver the older XLS format, for a receiving system that reads nothing else, cannot begin with an empty workbook of that kind. Let the caller choose between XLS and XLSX when creating an empty spreadsheet. Creating one without stating a choice must still give XLSX, and an undefined choice should be rejected.

The parameterless constructor passes new XSSFWorkbook() straight to another constructor, so the format of an empty workbook is fixed at that point and the caller has no say in it. The class holds its workbook through NPOI's own interface, and HSSFWorkbook, NPOI's XLS counterpart, implements the same interface. The only thing missing is a way to ask for it. Today someone who needs XLS probably has to keep a blank .xls file around and open that, which is awkward for a script that builds its output from scratch.

I want a constructor that takes a small enum, SpreadsheetFormat, with Xlsx and Xls. A bool parameter would be shorter, but new Spreadsheet( true ) says nothing to the reader. Guessing from the file extension at save time would come too late, because by then the sheets and styles already belong to a workbook of one kind, and it could also change what existing scripts write. The choice therefore belongs at creation. The mapping goes into one private static helper, CreateWorkbook, and the parameterless constructor chains through the new one with Xlsx, so the default is stated in a single visible place.

With the present lines, new Spreadsheet() gives a Workbook that is an XSSFWorkbook, and there is no argument that leads to an empty HSSFWorkbook. With the new lines, new Spreadsheet() still gives an XSSFWorkbook, as does new Spreadsheet( SpreadsheetFormat.Xlsx ), while new Spreadsheet( SpreadsheetFormat.Xls ) gives an HSSFWorkbook. The Excel reader calls new Spreadsheet(stream); a stream does not convert to an enum, so that call keeps resolving to the constructor it uses now.

An enum parameter can carry a number that no member defines, such as (SpreadsheetFormat)7. Falling back to XLSX would quietly hand over the wrong file type, so the helper throws ArgumentOutOfRangeException, and it does so before any workbook exists. Xlsx comes first in the enum so that default( SpreadsheetFormat ) agrees with the parameterless constructor. XLS also has a much smaller grid, 65,536 rows by 256 columns, and I put that in the enum's comment because it is the main thing a caller gives up. It still has to be checked that no other type in ObmeLor.Scripting already uses the name SpreadsheetFormat.

A test should pin the concrete type of Workbook for the parameterless call and for both enum values, and the exception for an undefined value. A round trip is worth having too: create an Xls spreadsheet, add a sheet, write it to a file ending in .xls, open that file again and assert that the workbook is an HSSFWorkbook containing the sheet. Saving probably just serialises whichever workbook the instance holds, so I expect nothing else to need adjusting, and the round trip would confirm it.

@@ -277,6 +277,22 @@
 }
 
 /// <summary>
+/// The file format of a newly created, empty Spreadsheet.
+/// </summary>
+public enum SpreadsheetFormat
+{
+    /// <summary>
+    /// The current Excel format (XSSF), which is also the default.
+    /// </summary>
+    Xlsx,
+
+    /// <summary>
+    /// The legacy Excel format (HSSF), limited to 65,536 rows by 256 columns per sheet.
+    /// </summary>
+    Xls
+}
+
+/// <summary>
 /// Owns the NPOI workbook. Every sheet and style wrapper it creates points back to this instance.
 /// </summary>
 public class Spreadsheet : ISpreadsheet
@@ -308,8 +324,26 @@
     /// <summary>
     /// Starts an empty workbook in the XSSF (XLSX) format.
     /// </summary>
-    public Spreadsheet() : this( new XSSFWorkbook() )
-    {
+    public Spreadsheet() : this( SpreadsheetFormat.Xlsx )
+    {
+    }
+
+    /// <summary>
+    /// Starts an empty workbook in the given format. The format is fixed from here on, so a file
+    /// name passed to Write should carry the matching extension.
+    /// </summary>
+    public Spreadsheet( SpreadsheetFormat format ) : this( CreateWorkbook( format ) )
+    {
+    }
+
+    private static NPOI.SS.UserModel.IWorkbook CreateWorkbook( SpreadsheetFormat format )
+    {
+        return format switch
+        {
+            SpreadsheetFormat.Xlsx => new XSSFWorkbook(),
+            SpreadsheetFormat.Xls => new HSSFWorkbook(),
+            _ => throw new ArgumentOutOfRangeException( nameof( format ), format, "Unknown spreadsheet format" )
+        };
     }
 
     public ISheet GetSheet( int index )
